An action registered with UpdateSingleton can only be added or removed, so there is no way to suspend it for a while. A caller who wants that has to remove it and add it again later, remembering whether it ran every update or on a timer and, if timed, with what interval.

Let callers pause a registered action and resume it later without repeating those details. A paused action stays registered, so adding it again is still ignored, and it can be removed while paused. A resumed timed action waits one full interval again; a resumed per-update action runs after the ones already active.

The class knows two states for an action: registered or not. Remove looks up the TimeoutElement stored in m_UniqueActions, takes the action out of m_Update or out of m_TimeoutEngine depending on whether _CallBack is null, and then drops the dictionary entry. After that nothing about the action remains. A caller who only wants a break in the calls has to keep the kind of registration and the interval on its own side, and call the right Add overload afterwards. That knowledge passes through this class at registration time, so this is the natural place to keep it.

What is missing is mostly the interval. The timed Add hands time to the engine and stores only the element it gets back. The element may well carry the interval somewhere, but the only member used here is _CallBack, and I do not want to lean on a field whose name and meaning I would have to guess. Keeping a Dictionary<Action, float> next to m_UniqueActions is enough: an entry in m_Intervals means the action is timed and tells me with what value, and no entry means it runs on every update.

The paused state itself goes into a HashSet<Action>. I considered writing an empty TimeoutElement into m_UniqueActions as a paused marker, but a null _CallBack already means a per-frame action, so the two meanings would collide. I also considered leaving actions attached and skipping them at call time. For the per-frame kind that would mean wrapping each function or walking the delegate's invocation list on every CoreUpdate, and for the timed kind the engine would keep calling back. Really detaching the action costs nothing while it is paused and reuses the steps Remove already performs.

Those steps now move into Pause, and Remove calls Pause before it clears the bookkeeping. The detaching code therefore exists once. It also settles removal of a paused action: Pause adds to the set first and does nothing if the action is already there, so the engine is never asked to remove the same element twice. That matters because I cannot assume the engine tolerates a second removal, nor that a removed element keeps its _CallBack. The stored element is only read while the action is active, and Resume replaces it with a fresh one for timed actions.

Take a per-frame action A, added once. Today, suspending it means Remove(A), after which m_UniqueActions has no entry for it, and any Add(A) from elsewhere starts it running again. With the new code Pause(A) takes it out of m_Update but leaves the entry, so Add(A) finds the key and is ignored, and the next CoreUpdate does not call it. Resume(A) finds no interval and appends it to m_Update once. The visible consequence is order: if A and B were added in that sequence, after pausing and resuming A the order is B, then A. Restoring the old position would need an ordered list in place of the delegate, which is more than this need justifies.

Now take a timed action T added with 2f. Today the caller has to remove it and later call Add(T, 2f), supplying the number again. With the change Pause(T) removes its element from the engine and m_Intervals keeps 2f, so Resume(T) registers it with 2f and Int32.MaxValue, just as the first Add did. If T had waited 1.5 seconds when it was paused, that progress is lost and it should fire about 2 seconds after resuming, not half a second. Carrying over the remainder would need the elapsed time from the engine, so I accept the restart and say so in the comment on Resume.

Calls that make no sense should be harmless, as a Remove of an unknown action already is. Pausing an unregistered or already paused action does nothing, and so does resuming one that is not paused. Remove must also clear both new collections; otherwise an action once registered with 2f, removed and then added as per-frame would come back as a timed one after a pause.

Pausing from inside a callback deserves some care. Delegates are immutable, so if one action pauses another during m_Update(), the invocation already under way still calls the second one that time, and the pause takes effect from the next CoreUpdate. That is how Remove behaves today. For timed actions, pausing from their own callback amounts to an engine removal during its update, which is the same situation as calling Remove there; whether the engine handles it well still has to be checked.

Tests should pin down that a paused action of either kind is not called, that Resume restores exactly one call per update or one full interval, and that pausing twice followed by a single Resume still leaves one registration. They should also cover Add on a paused action being ignored, Remove on a paused action leaving it free to be added again, and the timed-to-per-frame re-registration above. The two Add overloads keep their signatures and their duplicate check, so callers that never pause should notice nothing.

@@ -2,7 +2,8 @@
  * Marked obsolete as an error, so any code using it fails to compile. A lazily created instance
  * runs registered actions on each CoreUpdate. An action runs either on every call through a
  * combined delegate or on a repeating timer through a TimeoutEngine. A dictionary keyed by action
- * blocks duplicates and records which kind each action is.
+ * blocks duplicates and records which kind each action is. A paused action stays registered but
+ * is not run until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private Action m_Update;
         private Dictionary<Action, TimeoutElement> m_UniqueActions;
+        private Dictionary<Action, float> m_Intervals;
+        private HashSet<Action> m_PausedActions;
         private static UpdateSingleton m_Instance;
         private TimeoutEngine m_TimeoutEngine;
 
@@ -23,6 +26,8 @@
         public UpdateSingleton()
         {
             m_UniqueActions = new Dictionary<Action, TimeoutElement>();
+            m_Intervals = new Dictionary<Action, float>();
+            m_PausedActions = new HashSet<Action>();
             m_TimeoutEngine = new TimeoutEngine();
 
         }
@@ -46,6 +51,7 @@
                 // The repeat count of Int32.MaxValue lets the timed action fire again and again
                 // until it is removed.
                 m_UniqueActions[function] = m_TimeoutEngine.Add(time, function, Int32.MaxValue);
+                m_Intervals[function] = time;
             }
         }
 
@@ -54,7 +60,7 @@
             if (!m_UniqueActions.ContainsKey(function))
             {
                 m_Update += function;
-                // An empty element with a null callback marks a per-frame action. Remove relies on
+                // An empty element with a null callback marks a per-frame action. Pause relies on
                 // this to take the action out of the delegate instead of the timeout engine.
                 m_UniqueActions[function] = new TimeoutElement();
             }
@@ -63,6 +69,20 @@
         public void Remove(Action function)
         {
             if (m_UniqueActions.ContainsKey(function))
+            {
+                // Pause takes the action out of the delegate or the timeout engine, and does
+                // nothing if the action is paused already.
+                Pause(function);
+                m_PausedActions.Remove(function);
+                m_Intervals.Remove(function);
+                m_UniqueActions.Remove(function);
+            }
+        }
+
+        // Stops running the action but keeps it registered, so it can be resumed or removed later.
+        public void Pause(Action function)
+        {
+            if (m_UniqueActions.ContainsKey(function) && m_PausedActions.Add(function))
             {
                 TimeoutElement timeoutElement = m_UniqueActions[function];
                 if (timeoutElement._CallBack == null)
@@ -73,9 +93,27 @@
                 {
                     m_TimeoutEngine.Remove(timeoutElement);
                 }
-                m_UniqueActions.Remove(function);
             }
         }
+
+        // Runs a paused action again. A timed action starts over with its full interval, a
+        // per-frame action goes behind the actions that are active now.
+        public void Resume(Action function)
+        {
+            if (m_PausedActions.Remove(function))
+            {
+                float time;
+                if (m_Intervals.TryGetValue(function, out time))
+                {
+                    m_UniqueActions[function] = m_TimeoutEngine.Add(time, function, Int32.MaxValue);
+                }
+                else
+                {
+                    m_Update += function;
+                }
+            }
+        }
+
         public void CoreUpdate()
         {
             if (m_Update != null)
